On the adventure map, clicking a chapter that is still locked does nothing at all, so the player cannot tell a locked chapter from a click that missed, nor see which chapter to play to get further. A locked chapter's button should visibly react when clicked, and at the same moment the newest open chapter's button should draw the eye. This should work in both normal and elite mode. Quick repeated clicks, a refresh of the buttons or hiding the map must never leave a button crooked or enlarged. Clicks on open chapters must behave as they do now.

OnChapterButtonClick folds three different situations into one early return: the clicked object has no AdventureChapterButton, the chapter is locked, or the current operation manager is not the chapter one. The first and last are cases where the click has no meaning here. The middle one is an ordinary thing for a player to do, and it gets the same silence. The locked state has to leave that condition and get an answer of its own.

The answer should carry two facts: this chapter is shut, and that other one is where to go. I let the clicked button sway around its own axis, which reads as a refusal, and let the newest open chapter's button swell once and settle back. In normal mode the buttons already show an indicator on the chapter just below CurrentUnlockChapterIndex, so the swelling supports something already on screen. The indicator depends on normal mode, so in elite mode the swelling is probably the only such pointer the player gets.

A text message would be more explicit, but it needs a frame and a wording from other parts of the program, and I do not want to guess at either. Motion on the buttons' own transforms needs only the engine. It also fits this component, because it already orders the chapter buttons and handles their clicks.

To find the newest open chapter I could compute CurrentUnlockChapterIndex - 1 and index into the buttons. I prefer to take the last button whose Unlocked is true. Awake already gathers the buttons in the chapters' order, with inactive ones included, so keeping that array in a field is enough. Unlocked is also the very value the click is judged by, so the hint cannot disagree with the click, and I need not assume that the elite index lines up with button positions. If no chapter is open, LastOrDefault gives null and only the clicked button moves.

Take eight chapters with CurrentUnlockChapterIndex at 3, so the buttons at 0, 1 and 2 are unlocked, and a click on the button at index 5. Today the condition sees Unlocked as false and returns, and nothing on screen changes. With the new code ShowLockedHint runs, the button at 5 sways and the button at 2 swells. A click on the button at 2 gets past both checks, just as it gets past the single one today, and goes on to the mode check below.

The motion lasts 0.6 seconds. The sway is a sine with three full swings, fading linearly: at 0.05 seconds, a twelfth of the way, the sine is at its peak and the angle is 8 times 11/12, about 7.3 degrees. At 0.3 seconds the sway passes through zero while the other button is at its largest, 1.2 times its resting size. Both curves come back to rest by the end, and the poses are then set back exactly, so no rounding stays behind.

The real risk is the resting pose. If a second click came in mid-sway and recorded the current rotation as the rest, the button would end up crooked, a little more with each impatient click. So ShowLockedHint first calls StopLockedHint, which ends a running hint and restores both transforms, and only then reads the rotation and scale. Swaying by rotation and swelling by scale also leaves positions alone, which matters if something else places the buttons on the map.

Two other events can interrupt the motion. A coroutine dies when its object is deactivated, which would freeze a button mid-swing, so OnDisable restores the poses as well. During scene unloading the buttons may already be gone by then, so the restore tests each transform before touching it. The other event is RefreshChapterButtonUI, which AdventureChapterState calls, probably when the mode changes. The open chapters can differ afterwards and the swelling would point at the wrong one, so I end the hint before the buttons are refreshed.

StopLockedHint clears both transform fields, and that is more than tidiness. If a hint in normal mode had a target and the next one in elite mode has none, a leftover pulsingButton would make the wrong chapter swell. Setting the fields to null lets the coroutine's test on pulsingButton mean exactly that there is an open chapter to show.

Duration, angle and growth become private constants, so nothing new appears on the component in the scene and the existing public fields stay as they are. One thing still has to be checked in the scene: whether the button objects carry an animation of their own that drives rotation or scale, since that would fight with this one. The quick way to find out is to click a locked chapter and watch.

A play mode test should click a locked button with several chapters open, and assert that its rotation and the newest open button's scale differ from rest after a few frames and equal it once the hint is over. It should repeat this with a second click halfway through, with the component's object deactivated halfway through, and with RefreshChapterButtonUI called halfway through. A case with every chapter locked should show that only the clicked button moves and nothing throws. Finally, a click on an open chapter should leave every button's pose untouched.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -25,6 +26,20 @@
 
         public GameObject LevelButtonObj;
 
+        // The answer to a click on a locked chapter: seconds, degrees to each side, share of size.
+        private const float LockedHintDuration = 0.6f;
+        private const float LockedSwayAngle = 8f;
+        private const float OpenPulseGrowth = 0.2f;
+
+        private AdventureChapterButton[] chapterButtons;
+
+        // The running hint, the buttons it moves and the poses they go back to.
+        private IEnumerator lockedHint;
+        private Transform swayingButton;
+        private Quaternion swayingRestRotation;
+        private Transform pulsingButton;
+        private Vector3 pulsingRestScale;
+
         /// <summary>
         /// Chapters below this index are open: normal chapters in normal mode, elite ones in elite
         /// mode.
@@ -50,11 +65,16 @@
                 LevelAnchors.Add(island.Cast<Transform>().ToArray());
             }
             // The chapter buttons stand in the chapters' order, each showing its chapter.
-            AdventureChapterButton[] buttons = ChapterContainer.Instance.ChapterButtonSet.GetComponentsInChildren<AdventureChapterButton>(true);
-            for (int i = 0; i < buttons.Length; i++)
+            chapterButtons = ChapterContainer.Instance.ChapterButtonSet.GetComponentsInChildren<AdventureChapterButton>(true);
+            for (int i = 0; i < chapterButtons.Length; i++)
             {
-                buttons[i].SetConfig(App.CurGame.ConfigManager.InstanceConfig.GetInstanceConfigByIndex(i));
+                chapterButtons[i].SetConfig(App.CurGame.ConfigManager.InstanceConfig.GetInstanceConfigByIndex(i));
             }
+        }
+
+        void OnDisable()
+        {
+            StopLockedHint();
         }
 
         void OnDestroy()
@@ -65,6 +85,8 @@
 
         public void RefreshChapterButtonUI()
         {
+            // Other chapters may be open now, so a running hint could point to the wrong one.
+            StopLockedHint();
             foreach (AdventureChapterButton button in FindObjectsOfType<AdventureChapterButton>())
             {
                 button.RefreshUI();
@@ -73,14 +95,20 @@
 
         /// <summary>
         /// An open chapter's button takes the camera to that chapter and shows its levels; in elite
-        /// mode the chapter is one elite level, whose information it opens.
+        /// mode the chapter is one elite level, whose information it opens. A locked chapter's
+        /// button only hints at the newest open chapter.
         /// </summary>
         public void OnChapterButtonClick(GameObject buttonObj)
         {
             AdventureChapterButton button = buttonObj.GetComponent<AdventureChapterButton>();
             AdventureChapterOperationMgr op = App.CurGame.LogicSceneMgr.OperationMgr as AdventureChapterOperationMgr;
-            if (button == null || !button.Unlocked || op == null)
+            if (button == null || op == null)
                 return;
+            if (!button.Unlocked)
+            {
+                ShowLockedHint(button);
+                return;
+            }
             AdventureChapterState state = App.CurGame.GameStateMgr.CurrentState as AdventureChapterState;
             if (state != null && state.Mode == AdventureChapterState.AdventureMode.Elite)
             {
@@ -93,6 +121,54 @@
         }
 
         /// <summary>
+        /// Sways the locked chapter's button and swells the newest open chapter's, if there is one.
+        /// </summary>
+        private void ShowLockedHint(AdventureChapterButton lockedButton)
+        {
+            // Ends a running hint first, so that the poses read here are the resting ones.
+            StopLockedHint();
+            swayingButton = lockedButton.transform;
+            swayingRestRotation = swayingButton.localRotation;
+            AdventureChapterButton newestOpen = chapterButtons.LastOrDefault(b => b.Unlocked);
+            if (newestOpen != null)
+            {
+                pulsingButton = newestOpen.transform;
+                pulsingRestScale = pulsingButton.localScale;
+            }
+            lockedHint = PlayLockedHint();
+            StartCoroutine(lockedHint);
+        }
+
+        private IEnumerator PlayLockedHint()
+        {
+            for (float time = 0f; time < LockedHintDuration; time += Time.deltaTime)
+            {
+                float progress = time / LockedHintDuration;
+                // Three full swings that die away.
+                float angle = LockedSwayAngle * (1f - progress) * Mathf.Sin(progress * 6f * Mathf.PI);
+                swayingButton.localRotation = swayingRestRotation * Quaternion.Euler(0f, 0f, angle);
+                if (pulsingButton != null)
+                    pulsingButton.localScale = pulsingRestScale * (1f + OpenPulseGrowth * Mathf.Sin(progress * Mathf.PI));
+                yield return null;
+            }
+            StopLockedHint();
+        }
+
+        private void StopLockedHint()
+        {
+            if (lockedHint == null)
+                return;
+            StopCoroutine(lockedHint);
+            lockedHint = null;
+            if (swayingButton != null)
+                swayingButton.localRotation = swayingRestRotation;
+            if (pulsingButton != null)
+                pulsingButton.localScale = pulsingRestScale;
+            swayingButton = null;
+            pulsingButton = null;
+        }
+
+        /// <summary>
         /// Where each chapter's level buttons stand: one row per island, one anchor per level.
         /// </summary>
         public System.Collections.Generic.List<Transform[]> LevelAnchors = new System.Collections.Generic.List<Transform[]>();
